The details section of each action card is hard to change safely. Every caption/value pair is laid out by hand with its own row number. The row heights are a separate parallel list, and the status stripe's row span of 8 is a literal. The same colour and decoration bindings are also repeated on a dozen labels. Adding, removing or reordering one field means renumbering rows, editing the height list and adjusting the span. Missing any of these misplaces labels or cuts the stripe short. The card should look and behave exactly as it does now, but its fields should be declared once, in display order.

Right now the details grid is one large object initializer. It has three star columns and an explicit list of eight row heights: a 5-pixel top spacer, six caption/value rows, and a 5-pixel bottom spacer. Rows 4 and 5 are Auto and the other caption/value rows are 20 pixels. Its Children collection has thirteen entries. The first is a BoxView bound to Value.StatusColor, added as 0, 1, 0, 8 so that it covers column 0 across all eight rows. The other twelve are labels, each placed with a hand-written (column, row) pair. Every caption label carries the same two bindings, Value.TextColor and Value.TextDecoration. Every value label carries a text binding plus the same two, except the status value, which takes its colour from Value.StatusColor and its text through TranslateConverter.

The structure itself is the weakness. One field is spread over three places that must agree: its RowDefinition in the height list, the row index on its caption, and the row index on its value. The stripe's span also has to match the total row count. The grid comment spells out "eight rows" and "0,1,0,8", which is a sign the numbers are being kept in sync by hand. Suppose someone inserts a field between action and localisation. They must add a height entry, renumber localisation from 6 to 7, and change the stripe to 0,1,0,9. If they forget the span, the stripe stops one row early and the coloured bar down the left edge breaks. If they forget a row index, two labels overlap. Nothing in the code connects these numbers.

I want each field written once, in the order it appears on the card, and I want the layout numbers to follow from that order. The file already has an idiom for this. Its fluent helpers mutate an element and return it, so they can sit inside initializers. I can extend that idiom to the grid: one helper that appends a caption/value row, one that appends a spacer row, and one that adds the stripe over however many rows exist by then. The grid initializer keeps its padding, its three columns and the top spacer. Everything else follows as a chain on the constructed grid.

I considered a private method on the page that builds the grid with ordinary statements. It would work, but it breaks the shape of the template, where the whole card is one expression. I also considered a table of field descriptors iterated in a loop. That adds a type purely to hold six entries, and the status row still needs its own converter and colour path, so the table would need optional columns anyway. An extension method with two optional parameters covers the status case directly and reads like the rest of the helpers.

The row helper derives its index from grid.RowDefinitions.Count before it appends the new definition. The top spacer is declared in the initializer, so the first detail row gets index 1, the same as today. Author lands on row 1, Manager on 2, Status on 3, Problem on 4, Action on 5 and Localisation on 6. The spacer helper then makes row 7 with height 5, which gives a count of 8. The heights come out identical: 5, 20, 20, 20, Auto, Auto, 20, 5. The caption goes in column 1 and the value in column 2, as before.

Each label keeps the same bindings it has now. The caption is a Label with a plain Text value plus the Value.TextColor and Value.TextDecoration bindings. The value is a Label with its text path, an optional converter, a colour path that defaults to "Value.TextColor", and the decoration binding. For the status row I pass "Value.StatusColor" and the TranslateConverter resource, which reproduces today's status label exactly. The converter parameter stays null, as it is now.

The stripe needs care. Today the BoxView is the grid's first child, so it is drawn beneath the labels and comes first in the children list. It has to be added last, because only then is the final row count known. Still, I don't want to change the child order, even though column 0 holds nothing else. So the stripe helper builds the BoxView and sets Grid.RowSpan to the current row count. Then it inserts the BoxView at index 0 of Children. Column, row and column span stay at their defaults of 0, 0 and 1. The result is the same as Add(view, 0, 1, 0, 8) for the current eight rows, and the stripe is still the first child.

Grid.RowSpan rejects values below 1, so a grid with no rows would make the stripe helper throw. The template always declares the top spacer first, so this cannot happen here. Even so, I clamp the span with System.Math.Max(1, count) so the helper is safe to call on any grid. The file already names System.EventHandler fully qualified, so I qualify Math the same way and add no import.

Evaluation order matters because of the resource lookups. Today Translate.Lang.Status is read, and then Application.Current.Resources["TranslateConverter"] is read while the status value label is built. The page's AlternativeRowColorConverter lookup happens at the very end, on the frame. The chain keeps that order: the arguments for each WithDetailRow call are evaluated in sequence, the status call fetches the converter, and the frame binding still comes last. A missing TranslateConverter key throws at the same point in construction as before. Translate.Lang is still read once per field for each call of LoadDataTemplate, so captions are still plain values fixed when the card is built.

Some comments would become false and need replacing. The grid comment currently describes eight rows and the literal 0,1,0,8. It will instead say that only the top spacer is declared in the initializer and that the rest is appended in display order. The per-label comments covered the captions being read once, the Auto rows, and the status value's converter and colour. That information moves into one comment above the chain, since those labels no longer exist as separate literals. The file header says each helper applies "one binding, value or tap handler". It needs to mention grid rows too. The summary on the helpers class needs a similar adjustment.

The remaining layout is untouched. The outer frame, the StackLayout with zero spacing, the button strip grid with its own status BoxView, the two glyph labels and the frame's double-tap recognizer all stay exactly as they are. The comment at the top of the method is still accurate: both grids still start with a 0.02-star stripe column, and the star weights of the details grid are still 0.02, 0.3 and 0.68.

Take one example for the new behaviour. With the current six fields, the chain yields eight row definitions, thirteen children, and a stripe at index 0 with RowSpan 8. The Author caption is at column 1, row 1, and the Localisation value is at column 2, row 6. Under the present lines the same fields yield exactly those positions. Now suppose a seventh 20-pixel field is added by inserting one WithDetailRow call before Localisation. The new field takes row 6, Localisation moves to row 7, the bottom spacer becomes row 8, and the stripe span becomes 9 with nothing else touched. Under the present lines, the same addition needs a new height entry, two label blocks with row 6, both Localisation labels changed to row 7, and the stripe changed to 0,1,0,9.

A test that builds the template and inspects the details grid should pin this down. It should check eight row definitions with heights 5, 20, 20, 20, Auto, Auto, 20, 5. It should check that the first child is a BoxView in column 0 with RowSpan 8. It should check that the label in column 1, row 3 has the Status caption text, and that the label in column 2, row 3 has a text binding with a converter and a colour binding on Value.StatusColor. A second case can call the row and stripe helpers on a fresh grid and confirm that indices follow call order and that the span equals the final row count.

The helpers go into the existing static extension class next to WithBinding and WithValue, and they reuse WithBinding for every binding. The bindings therefore still carry no explicit source and resolve against the card's binding context, as the header comment promises. No public name changes. The Actions page and its LoadDataTemplate keep their signatures, so the item template that forwards to it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the visual tree of one card on the actions page in code, and supplies the small fluent
  * helpers that make this possible inside nested object initializers. Each helper applies one
- * binding, value or tap handler to an element and returns that same element, so calls can chain
- * where statements are not allowed. No binding names an explicit source, so each one resolves
+ * binding, value, tap handler or grid row to an element and returns that same element, so calls
+ * can chain where statements are not allowed. No binding names an explicit source, so each one resolves
  * against the card's binding context. Most paths start with "Value.", and the tap recognizers pass
  * Value itself as their command parameter to OpenActionChat or OpenActionEdit. Only the frame
  * binds to the whole context, through AlternativeRowColorConverter with ActionCollection as the
@@ -39,14 +39,11 @@
 								new Grid
 										{
 											// The right padding of 10 keeps the value text off the
-											// card edge. There are eight rows: 5-pixel spacer rows
-											// at top and bottom, caption/value rows 1 to 6, and
-											// Auto height only on rows 4 and 5 (problem and
-											// action), so only those grow with long text. The
-											// stripe below is added with Add(view, left, right,
-											// top, bottom) as 0,1,0,8, which covers column 0
-											// across all eight rows. Every label is added as
-											// (column, row).
+											// card edge. Only the 5-pixel top spacer row is declared
+											// here. The caption/value rows, the bottom spacer and
+											// the stripe are appended by the calls after the
+											// initializer, in display order, so no row index or
+											// span is written by hand.
 											Padding = new Thickness(0, 0, 10, 0),
                                             #region row and column definition
                                             ColumnDefinitions =
@@ -58,142 +55,28 @@
 											RowDefinitions =
 											{
 												new RowDefinition { Height = new GridLength(5) },
-												new RowDefinition { Height = new GridLength(20) },
-												new RowDefinition { Height = new GridLength(20) },
-                                                new RowDefinition { Height = new GridLength(20) },
-                                                new RowDefinition { Height = GridLength.Auto },
-                                                new RowDefinition { Height = GridLength.Auto },
-                                                new RowDefinition { Height = new GridLength(20) },  
-                                                new RowDefinition { Height = new GridLength(5) },
                                             #endregion
                                             },
-											Children =
-											{
-												//status color
-                                                {
-                                                    new BoxView()
-                                                        .WithBinding(VisualElement.BackgroundColorProperty, "Value.StatusColor"),
-                                                    0, 1, 0, 8
-                                                },
-                                                {
-                                                    new Label
-                                                    {
-                                                        // Caption texts are plain values read from
-                                                        // Translate.Lang once for each call of this method,
-                                                        // not bindings. A card built earlier keeps the
-                                                        // caption it was given. Captions go in column 1 and
-                                                        // their values in column 2 of the same row.
-                                                        Text = Translate.Lang.Author,
-                                                    }
-                                                    .WithBinding(Label.TextColorProperty, "Value.TextColor")
-                                                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
-                                                    1, 1
-                                                },
-                                                {
-                                                    new Label()
-                                                    .WithBinding(Label.TextProperty, "Value.VM.Creator")
-                                                    .WithBinding(Label.TextColorProperty, "Value.TextColor")
-                                                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
-                                                    2, 1
-                                                },
-                                                {
-                                                    new Label
-                                                    {
-                                                        // The manager value follows a two-step path,
-                                                        // Value.VM.Manager.Name, so it shows the Name of
-                                                        // whatever object Manager currently refers to.
-                                                        Text = Translate.Lang.Manager
-                                                    }
-                                                    .WithBinding(Label.TextColorProperty, "Value.TextColor")
-                                                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
-                                                    1, 2
-                                                },
-                                                {
-                                                    new Label()
-                                                    .WithBinding(Label.TextProperty, "Value.VM.Manager.Name")
-                                                    .WithBinding(Label.TextColorProperty, "Value.TextColor")
-                                                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
-                                                    2, 2
-                                                },
-                                                {
-                                                    new Label
-                                                    {
-                                                        // The status value is the one label whose text
-                                                        // passes through TranslateConverter. Its text colour
-                                                        // binds to Value.StatusColor instead of
-                                                        // Value.TextColor, so it matches the stripe.
-                                                        Text = Translate.Lang.Status
-                                                    }
-                                                    .WithBinding(Label.TextColorProperty, "Value.TextColor")
-                                                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
-                                                    1, 3
-                                                },
-                                                {
-                                                    new Label()
-                                                    .WithBinding(Label.TextProperty, "Value.VM.Status.Name", (IValueConverter)Application.Current.Resources["TranslateConverter"])
-                                                    .WithBinding(Label.TextColorProperty, "Value.StatusColor")
-                                                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
-                                                    2, 3
-                                                },
-                                                {
-                                                    new Label
-                                                    {
-                                                        // The problem caption and value sit in row 4, one of
-                                                        // the two Auto rows, so a multi-line description
-                                                        // makes the card taller instead of being held to 20
-                                                        // pixels.
-                                                        Text = Translate.Lang.Problem
-                                                    }
-                                                    .WithBinding(Label.TextColorProperty, "Value.TextColor")
-                                                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
-                                                    1, 4
-                                                },
-                                                {
-                                                    new Label()
-                                                    .WithBinding(Label.TextProperty, "Value.VM.ProblemDescription")
-                                                    .WithBinding(Label.TextColorProperty, "Value.TextColor")
-                                                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
-                                                    2, 4
-                                                },
-                                                {
-                                                    new Label
-                                                    {
-                                                        // The action row is row 5, the other Auto-height
-                                                        // row, sized like the problem row above it.
-                                                        Text = Translate.Lang.Action
-                                                    }
-                                                    .WithBinding(Label.TextColorProperty, "Value.TextColor")
-                                                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
-                                                    1, 5
-                                                },
-                                                {
-                                                    new Label()
-                                                    .WithBinding(Label.TextProperty, "Value.VM.ActionDescription")
-                                                    .WithBinding(Label.TextColorProperty, "Value.TextColor")
-                                                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
-                                                    2, 5
-                                                },
-                                                {
-                                                    new Label
-                                                    {
-                                                        // The localisation row is row 6, back to a fixed 20
-                                                        // pixels. Below it comes only the 5-pixel bottom
-                                                        // spacer, which the stripe also covers.
-                                                        Text = Translate.Lang.Localisation
-                                                    }
-                                                    .WithBinding(Label.TextColorProperty, "Value.TextColor")
-                                                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
-                                                    1, 6
-                                                },
-                                                {
-                                                    new Label()
-                                                    .WithBinding(Label.TextProperty, "Value.VM.Localisation.Name")
-                                                    .WithBinding(Label.TextColorProperty, "Value.TextColor")
-                                                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
-                                                    2, 6
-                                                },
-                                            }
-										},
+										}
+										// Each WithDetailRow appends one row, with the caption in
+										// column 1 and its value in column 2. Caption texts are
+										// plain values read from Translate.Lang once for each call
+										// of this method, not bindings, so a card built earlier
+										// keeps the caption it was given. Only the problem and
+										// action rows are Auto height, so only they grow with long
+										// text. The status value alone passes through
+										// TranslateConverter and takes its colour from
+										// Value.StatusColor, matching the stripe. WithStripe goes
+										// last so that its span covers every row.
+										.WithDetailRow(Translate.Lang.Author, "Value.VM.Creator", new GridLength(20))
+										.WithDetailRow(Translate.Lang.Manager, "Value.VM.Manager.Name", new GridLength(20))
+										.WithDetailRow(Translate.Lang.Status, "Value.VM.Status.Name", new GridLength(20),
+											"Value.StatusColor", (IValueConverter)Application.Current.Resources["TranslateConverter"])
+										.WithDetailRow(Translate.Lang.Problem, "Value.VM.ProblemDescription", GridLength.Auto)
+										.WithDetailRow(Translate.Lang.Action, "Value.VM.ActionDescription", GridLength.Auto)
+										.WithDetailRow(Translate.Lang.Localisation, "Value.VM.Localisation.Name", new GridLength(20))
+										.WithSpacerRow(5)
+										.WithStripe("Value.StatusColor"),
                                         //chat and edit button
                                         new Grid
                                         {
@@ -297,8 +180,8 @@
 
     /// <summary>
     /// Fluent helpers used by the card template. Each one mutates the object it is given and
-    /// returns it, which lets the template set bindings and handlers inside collection and object
-    /// initializers.
+    /// returns it, which lets the template set bindings and handlers, and append grid rows,
+    /// inside collection and object initializers.
     /// </summary>
     static class TemplateBindingExtensions
     {
@@ -332,6 +215,41 @@
         }
 
         /// <summary>
+        /// Appends one caption/value row to a details grid. It adds a row of the given height,
+        /// puts the caption label in column 1 and the bound value label in column 2 of that row.
+        /// Both labels take their decorations from Value.TextDecoration. The caption's colour
+        /// comes from Value.TextColor, and the value's colour from valueColorPath.
+        /// </summary>
+        public static Grid WithDetailRow(this Grid grid, string caption, string valuePath, GridLength height, string valueColorPath = "Value.TextColor", IValueConverter valueConverter = null)
+        {
+            // The new row's index is the number of rows defined before it, so rows are numbered
+            // in call order and nobody has to count them.
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            grid.Children.Add(
+                new Label { Text = caption }
+                    .WithBinding(Label.TextColorProperty, "Value.TextColor")
+                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
+                1, row);
+            grid.Children.Add(
+                new Label()
+                    .WithBinding(Label.TextProperty, valuePath, valueConverter)
+                    .WithBinding(Label.TextColorProperty, valueColorPath)
+                    .WithBinding(Label.TextDecorationsProperty, "Value.TextDecoration"),
+                2, row);
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends an empty row of a fixed height, used for the spacer below the last field.
+        /// </summary>
+        public static Grid WithSpacerRow(this Grid grid, double height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
+            return grid;
+        }
+
+        /// <summary>
         /// Typed to TapGestureRecognizer instead of being generic, because Tapped exists only
         /// there. Its result can still flow into WithBinding, as the template does.
         /// </summary>
@@ -344,5 +262,21 @@
             // same expression.
             return recognizer;
         }
+
+        /// <summary>
+        /// Adds the status stripe in column 0, spanning every row the grid has at the time of the
+        /// call, so it must come after the last row has been appended.
+        /// </summary>
+        public static Grid WithStripe(this Grid grid, string colorPath)
+        {
+            var stripe = new BoxView()
+                .WithBinding(VisualElement.BackgroundColorProperty, colorPath);
+            // Column and row stay at 0 and the column span at 1. A row span below 1 is rejected,
+            // so a grid without rows still gets a one-row stripe.
+            Grid.SetRowSpan(stripe, System.Math.Max(1, grid.RowDefinitions.Count));
+            // Inserted as the first child so it is drawn beneath the labels.
+            grid.Children.Insert(0, stripe);
+            return grid;
+        }
     }
 }
